The layer structure factory builds several variants that come back under one shared type: thick, thin and interface support islands are all ISupportIsland, and cellular and solid fiber infill are both IFiberInfill. Today the variant can only be chosen by calling a differently named method. Code that learns the variant at run time, from settings or a loop over kinds, has to write its own branching and can easily call the wrong method with no compiler help. Callers should be able to pass the wanted variant as a value and get the matching object, with an invalid value rejected clearly.

The interface already states its own weakness in its summary: the return type often does not tell which variant was built, so the method name carries it. For most members that is harmless, because each inset or infill kind has its own interface. It is not harmless in two groups. CreateSupportIslandThick, CreateSupportIslandThin and CreateSupportIslandInterface all return ISupportIsland and take the same parameters, and CreateFiberInfillCellular and CreateFiberInfillSolid both return IFiberInfill, also with the same parameters. The comments on those groups admit it: callers must keep the islands apart themselves, and the fiber pattern is fixed only by which method is called.

The practical effect is that any code that decides the variant from data, a setting, or a loop over the three island kinds has to write a switch of its own that maps a value to a method name. Every such switch is a place where Thin can be wired to the Thick method and nothing catches it, because the types agree. I want that mapping written once, next to the interface, so a caller hands over the variant as a value.

The obvious way would be a new interface member such as a support island method taking a kind argument. I do not want that. LayerStructFactory implements ILayerStructFactory, and any new abstract member stops it from compiling until it is implemented there, and the same goes for any test double. Default interface method bodies would avoid that, but they need a newer runtime than I can count on for this project. Changing the return types to distinct interfaces per variant would also break the implementation's signatures. So the selection goes into extension methods on ILayerStructFactory, declared in the same namespace, which only call the existing named methods. Nothing that calls or implements the interface today changes.

For the value itself I add two small enums, SupportIslandKind with Thick, Thin and Interface, and FiberInfillPattern with Cellular and Solid. The member order follows the order of the factory methods so reading them side by side is easy. Interface is fine as a member name since only the lowercase word is a keyword. The extension class, LayerStructFactoryExtensions, gets CreateSupportIsland and CreateFiberInfill. Each takes the kind first, then exactly the parameters of the named methods, sessionSet, polygonOptimizerWrapper, absoluteZUM and layerIndex, in the same order, and forwards them unchanged.

As an example, a caller with kind set to SupportIslandKind.Thin, absoluteZUM 400 and layerIndex 2 calls CreateSupportIsland and receives exactly what CreateSupportIslandThin(sessionSet, polygonOptimizerWrapper, 400, 2) returns on the same factory, because that is the call the switch makes. Under the present lines the same caller has to pick CreateSupportIslandThin by hand. With FiberInfillPattern.Solid the result is whatever CreateFiberInfillSolid returns for those arguments.

The edge case is an enum value outside the defined members, for instance (SupportIslandKind)7 cast from a stored integer. C# allows that cast, so the switch needs a default. I throw ArgumentOutOfRangeException with the parameter name and the actual value rather than falling back to one variant, because a silent fallback would reintroduce the very mix-up this is meant to remove. That exception type needs System, which the file does not import yet, so a using System line joins the imports. A null factory needs no extra guard: the forwarded call throws the same way a direct call on a null reference would.

Because the extensions sit on the interface, they dispatch through whatever factory the caller holds. That matters for CreatePrintLayer, which receives a layerStructFactory explicitly and may be handed a different one than the one building it; the extension uses the passed factory, never a concrete class.

The comments have to follow. The interface summary should say that where the variant is known only at run time, the extensions pick the named method from one of the two enums. The fiber infill note should say the pattern is fixed by the method called directly or by the FiberInfillPattern value passed in. The support island note keeps its warning that the kinds must be kept apart for the matching IPrintLayer lists, and adds that passing a SupportIslandKind keeps that value at hand next to the island just built, which is exactly what a caller needs to choose the list.

I leave the insets out on purpose. Inset0, InsetX plastic and InsetX fiber each have their own return type already, and CreateInset0Plastic takes an extra parent extrusion path provider, so a single entry point would either need a parameter that two of three variants ignore or would lose the distinct return types. Likewise the int versus long Z on CreatePrintLayer is a separate concern and stays as it is.

Tests should pin the mapping down with a recording fake of ILayerStructFactory: for each enum member exactly one call lands on the matching named method, with the same sessionSet, optimizer, absoluteZUM and layerIndex, and the returned object is the one the fake returned. No other factory method may be touched. An undefined value for either enum must throw ArgumentOutOfRangeException naming kind or pattern, and the fake must record no call at all in that case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyrinia.SettingsDB.Settings.PrintSettings;
 using Cyrinia.Aura.Engine.Util.PolygonOptimizer;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Builds every part of the layer structure; the return type alone often does not say which
-    /// variant was built, so the method name carries it.
+    /// variant was built, so the method name carries it. Where the variant is only known at run
+    /// time, LayerStructFactoryExtensions picks the named method from a SupportIslandKind or
+    /// FiberInfillPattern value.
     /// </summary>
     public interface ILayerStructFactory
     {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Both fiber infill methods return IFiberInfill, so the cellular or solid choice is fixed
-        /// here only.
+        /// here only, by the method called directly or by the FiberInfillPattern passed to
+        /// LayerStructFactoryExtensions.CreateFiberInfill.
         /// </summary>
         IFiberInfill CreateFiberInfillCellular(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex);
 
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Thick, thin and interface islands share one type; callers must keep them apart to fill
-        /// the matching IPrintLayer lists.
+        /// the matching IPrintLayer lists. LayerStructFactoryExtensions.CreateSupportIsland takes
+        /// the variant as a SupportIslandKind, so the caller keeps that value next to the island built.
         /// </summary>
         ISupportIsland CreateSupportIslandThick(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex);
 
@@ -87,4 +92,58 @@
 
         IFiberPreparation CreateFiberPreparation(ISEMPPComposite slotC, SessionSet sessionSet);
     }
+
+    /// <summary>
+    /// The support island variants the factory can build; all of them come back as ISupportIsland.
+    /// </summary>
+    public enum SupportIslandKind
+    {
+        Thick,
+        Thin,
+        Interface
+    }
+
+    /// <summary>
+    /// The fiber infill patterns the factory can build; both come back as IFiberInfill.
+    /// </summary>
+    public enum FiberInfillPattern
+    {
+        Cellular,
+        Solid
+    }
+
+    /// <summary>
+    /// Selects a factory variant by value for the methods whose return type is shared.
+    /// Each method only forwards to the matching named method of the given factory.
+    /// </summary>
+    public static class LayerStructFactoryExtensions
+    {
+        public static ISupportIsland CreateSupportIsland(this ILayerStructFactory factory, SupportIslandKind kind, SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex)
+        {
+            switch (kind)
+            {
+                case SupportIslandKind.Thick:
+                    return factory.CreateSupportIslandThick(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex);
+                case SupportIslandKind.Thin:
+                    return factory.CreateSupportIslandThin(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex);
+                case SupportIslandKind.Interface:
+                    return factory.CreateSupportIslandInterface(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown support island kind.");
+            }
+        }
+
+        public static IFiberInfill CreateFiberInfill(this ILayerStructFactory factory, FiberInfillPattern pattern, SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex)
+        {
+            switch (pattern)
+            {
+                case FiberInfillPattern.Cellular:
+                    return factory.CreateFiberInfillCellular(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex);
+                case FiberInfillPattern.Solid:
+                    return factory.CreateFiberInfillSolid(sessionSet, polygonOptimizerWrapper, absoluteZUM, layerIndex);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pattern), pattern, "Unknown fiber infill pattern.");
+            }
+        }
+    }
 }
